Every company lookup by CNPJ, and every balance query, opens a brand new connection to the registry service and throws it away afterwards. Someone registering several customers in a row pays for name resolution, connection and secure handshake each time, with the form waiting. Calls that follow each other closely should reuse the connection already open, and a lookup should not prepare the same CNPJ twice. Requests, results and error messages must stay as they are, no state from one reply may leak into the next request, a changed UrlBase must still take effect at once, and a changed service address must still be picked up.

The cost sits in get, the one method that talks to the service. It builds an HttpClient inside a using block, sends one request with it and disposes it. Disposing the client also disposes its handler, and the handler's connections go with it. The next call therefore starts from nothing: resolve the host, open the socket, negotiate TLS, and only then send a short GET. For a small JSON reply that setup is probably a large share of the wait, and the wait is real, because .Result blocks the calling thread until the answer arrives.

This path runs whenever a user fills a customer form from a CNPJ. The forms in two of the programs call getDadosCliente directly with the text of the CNPJ box, so registering five customers one after another means five full connection setups to the same host. The branch settings screen goes the same way for the balance. Nothing about these calls needs a private client: no headers are set, no timeout is changed, and the full address is composed for each request.

The natural fix is one static HttpClient for the class, never disposed, since GetAsync is safe to call from several threads and the handler then keeps the connection open between calls. I do not want to set BaseAddress on it. UrlBase is a public static that can be pointed at another machine while the program runs, and a client frozen on the first value would ignore that, besides refusing a new BaseAddress once it has sent a request. Composing UrlBase + path on each call, as now, keeps the setting live.

Sharing the client has one side effect that is easy to miss. The default handler keeps a cookie container, and today that container dies with the client, so every call starts without cookies. With a shared client, a cookie set by the first reply would travel with the second request, perhaps made with another token. I turn UseCookies off on the handler, which keeps each call as independent as it is now. The only thing lost is a cookie handed over between the hops of a redirect inside a single call, which a JSON endpoint of this sort probably does not rely on.

The second side effect is age. A connection that stays busy never resolves the host name again, so a move of the service to another address could go unnoticed for as long as lookups keep coming. The .NET Framework answer is ConnectionLeaseTimeout on the ServicePoint: once a connection is older than the lease, the next request on it is its last, and the one after that connects afresh. I choose five minutes, long enough to cover a run of registrations and short enough to follow a change. It has to be applied on every call, because UrlBase may name a different host next time and because the platform can drop an idle ServicePoint and build a new one with default values.

Two balance queries twenty seconds apart show the difference. Under the present lines the first creates a client, connects, reads and closes, and the second does all of that again: two connections, two handshakes. Under the new lines the second finds the first connection still open, provided the service allows keep-alive, and sends its GET straight away: one connection, one handshake. If the service has closed it in the meantime, the platform should simply open another, which is no worse than today.

There is a smaller repetition in getDadosCliente itself. It strips the CNPJ once to check that it is not empty and again to build the query, and it walks Login.get.Filial.TokenConsultaClienteApi twice for the same reason. For an input such as 12.345.678/0001-95, which probably strips to 12345678000195, the same string is produced twice; holding it in a local yields the identical query with one pass. The gain is tiny beside the network, but it also means the token checked is the token sent. The order of the checks stays, CNPJ first and then token, so an input failing both still gets the INFORME_CNPJ message.

I leave the parsing alone on purpose. Reading the body as a stream would save a short string, but ReadAsStringAsync honours the charset the reply declares, and a plain StreamReader would not, which could damage accented names. Testing the status before parsing would skip some work on failed replies, yet it would change which exception comes out when an error page is not JSON. Neither saving is worth a difference in behaviour.

GetAsync with its default completion option buffers the whole body before it returns, so the hundred-second default timeout still covers the full reply, and the connection is free for the next call by then. The using block moves from the client to the response, which is now the object with a per-call lifetime. It is released on the throwing paths too.

A test can point UrlBase at a local listener that keeps connections alive and counts the ones it accepts: two balance queries should give one connection, where today they give two. The listener should also send Set-Cookie on the first reply and check that the second request carries no Cookie header. A third case moves UrlBase to a second listener between calls and expects the next request there. Simultaneous lookups now share the platform's per-host connection limit, which is probably irrelevant for one person at a form but worth checking if any batch job uses this class.

@@ -1,6 +1,8 @@
 using ConstantManager.Exceptions;
 using Entity;
 using Newtonsoft.Json;
+using System;
+using System.Net;
 using System.Net.Http;
 using Util.Exceptions;
 using Util.Extensions;
@@ -10,11 +12,28 @@
     /// <summary>
     /// Company data by CNPJ from the registry lookup service the branch holds a token for
     /// (Filial.TokenConsultaClienteApi), and the balance of lookups left on a token. UrlBase is a
-    /// setting, so runs here can point it at this machine.
+    /// setting, so runs here can point it at this machine; it is read on every call, while the
+    /// connection to the service is kept open from one call to the next.
     /// </summary>
     public class ReceitaWsBLL
     {
         public static string UrlBase = "https://www.sintegraws.com.br/api/v1/";
+
+        /// <summary>
+        /// Milliseconds a kept connection may live. The first request after that is its last one, so
+        /// a change of the service's address is still followed.
+        /// </summary>
+        const int TEMPO_VIDA_CONEXAO = 5 * 60 * 1000;
+
+        /// <summary>
+        /// One client for all calls, never disposed: disposing it would close the connection and the
+        /// next lookup would pay for the handshake again. Cookies are off so that nothing from one
+        /// reply goes along with the next request. No BaseAddress, because UrlBase can change.
+        /// </summary>
+        static readonly HttpClient _client = new HttpClient(new HttpClientHandler
+        {
+            UseCookies = false
+        });
 
         class ConsultaResponse
         {
@@ -45,9 +64,11 @@
 
         public static Cli_For getDadosCliente(string cnpj)
         {
-            if (cnpj.removeCaracteresEspeciais().isEmpty()) throw new ExceptionFP(ReceitaWsExceptionConstant.INFORME_CNPJ);
-            if (Login.get.Filial.TokenConsultaClienteApi.isEmpty()) throw new ExceptionFP(ReceitaWsExceptionConstant.INFORME_TOKEN);
-            var dados = get($"execute-api.php?token={Login.get.Filial.TokenConsultaClienteApi}&cnpj={cnpj.removeCaracteresEspeciais()}&plugin=RF");
+            var cnpjLimpo = cnpj.removeCaracteresEspeciais();
+            if (cnpjLimpo.isEmpty()) throw new ExceptionFP(ReceitaWsExceptionConstant.INFORME_CNPJ);
+            var token = Login.get.Filial.TokenConsultaClienteApi;
+            if (token.isEmpty()) throw new ExceptionFP(ReceitaWsExceptionConstant.INFORME_TOKEN);
+            var dados = get($"execute-api.php?token={token}&cnpj={cnpjLimpo}&plugin=RF");
             return new Cli_For
             {
                 Nome = dados.nome.formatMaxLenght(60),
@@ -72,12 +93,16 @@
 
         /// <summary>
         /// A reply the service marks as an error is told to the user with its message.
+        /// The body is read in full before the reply is released, which leaves the connection free
+        /// for the next call.
         /// </summary>
         static ConsultaResponse get(string path)
         {
-            using (var client = new HttpClient())
+            // Set on every call: UrlBase may name another host by now, and the platform drops idle
+            // service points together with their settings.
+            ServicePointManager.FindServicePoint(new Uri(UrlBase)).ConnectionLeaseTimeout = TEMPO_VIDA_CONEXAO;
+            using (var response = _client.GetAsync(UrlBase + path).Result)
             {
-                var response = client.GetAsync(UrlBase + path).Result;
                 var dados = JsonConvert.DeserializeObject<ConsultaResponse>(response.Content.ReadAsStringAsync().Result);
                 if (!response.IsSuccessStatusCode || dados == null)
                     throw new ExceptionFP(ReceitaWsExceptionConstant.NAO_FOI_POSSIVEL_CAPTURAR_DADOS);
